If ObbeVan is started while it is already running, for example from the shortcut or an obbevan:// link while it sits in the tray, a second full copy starts. It repeats every start-up duty and adds a second tray icon. A later start should instead bring up the popup of the copy that is already running.

Right now `Main` only separates out the elevated copy that ChromeExtensionLock launches. Every other start goes through all the start-up duties. Take a plain double-click on the shortcut while an `--autostart` copy already runs in the tray. The second process calls the `RemoveLeftover` methods, `ContentFilterCleanup.Run`, `BrowserMonitor.Instance.Start`, `ExtensionStatusServer.Instance.Start` and `Session.Instance.Start` again. It then shows a second tray icon and popup. The listener in the second copy probably clashes with the first one. The user ends up with two icons and two sessions. When either copy quits, its shutdown turns the guards off with `Apply(false)` even though the other copy is still running.

I want one copy per user session. A named mutex in the `Local\` namespace does this with only the standard library. I don't take ownership of it. The `createdNew` result is enough, and the handle stays open until `Main` returns because of `using var`. A second start should also have a visible effect, because the doc comment says a plain start and a link show the popup. For that I pair the mutex with a named auto-reset `EventWaitHandle`. The later copy sets the event and returns 0. The running copy waits on the event with `ThreadPool.RegisterWaitForSingleObject` and posts `popup.ShowAtTray()` to the `WindowsFormsSynchronizationContext` already installed on the UI thread, so the popup is touched only from that thread. A pipe or socket could also carry the arguments, but a link today only shows the popup, so a plain signal is all that is needed.

The check has to come after the elevated branch, because the elevated copy runs while the main copy is alive. A second `--autostart` start should end quietly without showing the popup, so it does not set the event. The wait registration is unregistered after `Application.Run`, so that no callback posts to a popup that is being disposed. The doc comment above `Main` describes every non-elevated start as running the duties, so it needs a sentence for the new case.

With the change, a plain start while the tray copy runs sets the event and exits with 0. The running copy then shows its popup at the tray, and only one tray icon exists. A start with only `--autostart` while a copy runs exits with 0 and nothing appears. A test should check both of these cases, and also that the first start still runs everything as before.

@@ -7,15 +7,26 @@
 {
     /// <summary>
     /// The copy ChromeExtensionLock starts with administrator rights only changes the policy and
-    /// exits with its code. Otherwise the start-up duties run, then the tray icon and the popup
-    /// until Quit; <c>--autostart</c> (start with Windows) stays in the tray, a plain start and an
-    /// <c>obbevan://</c> link show the popup.
+    /// exits with its code. A start while ObbeVan already runs only asks that copy to show its
+    /// popup (not for <c>--autostart</c>) and exits. Otherwise the start-up duties run, then the
+    /// tray icon and the popup until Quit; <c>--autostart</c> (start with Windows) stays in the
+    /// tray, a plain start and an <c>obbevan://</c> link show the popup.
     /// </summary>
     [STAThread]
     private static int Main(string[] args)
     {
         if (args is [ChromeExtensionLock.LockArgument or ChromeExtensionLock.UnlockArgument, ..])
             return ChromeExtensionLock.RunElevatedArgument(args[0]);
+
+        // Only one copy runs the duties below; a later start only asks it to show the popup.
+        const string instanceName = @"Local\ObbeVan";
+        using var instance = new Mutex(false, instanceName, out var firstInstance);
+        using var showPopup = new EventWaitHandle(false, EventResetMode.AutoReset, instanceName + ".Show");
+        if (!firstInstance)
+        {
+            if (!args.Contains(WindowsStartup.Argument)) showPopup.Set();
+            return 0;
+        }
 
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
@@ -49,8 +60,13 @@
         // The installer replaces ObbeVan.exe, which it can only do once this process has ended.
         AppUpdater.Instance.InstallerStarted += (_, _) => Application.Exit();
         if (!args.Contains(WindowsStartup.Argument)) popup.ShowAtTray();
+        // A later start sets showPopup; the popup is shown on this thread.
+        var context = SynchronizationContext.Current!;
+        var showRequests = ThreadPool.RegisterWaitForSingleObject(showPopup,
+            (_, _) => context.Post(_ => popup.ShowAtTray(), null), null, Timeout.Infinite, false);
         Application.Run();
 
+        showRequests.Unregister(null);
         tray.Visible = false;
         SegmentGuard.Instance.Dispose();
         UninstallBlocker.Instance.Dispose();
